Deleting a job attribute value also deletes its attribute definition, even when values on other jobs still use that definition. Those values then point at a definition that no longer exists, and looking the definition up by its data type guid finds nothing. Deleting a definition directly does the same damage. A definition should stay for as long as any stored value uses it, whichever way the removal is requested. Deleting a value should still remove a definition that nothing else uses. Asking to delete a definition that is still in use should leave it in place without an error.

The delete for a JobAttributeValue opens a unit of work and removes two rows: first the AttributeDefinition that the value refers to, by id, then the value itself. Nothing between those calls asks whether another value refers to the same definition. The code assumes one definition per value, and the lookup further down contradicts it: its comment says outright that a definition shared by several values appears once per value. Sharing is an expected state of the data, and the delete ignores it.

Sharing is also likely in practice. AttributeManager fetches the barcode definition through GetByDataTypeGuid, and JobManager saves attribute values through this repository. If the fetched definition is attached to each new value, which is probably the point of fetching it, many jobs end up with values that carry the same definition id.

Take a definition with id 4 and DataTypeGuid "abc", used by values 10 and 11. Deleting value 10 today removes definition 4 and value 10. Value 11 survives with MyAttributeDefinitionId 4, which matches no row. GetByDataTypeGuid("abc") then joins the two tables, finds no definition, and returns null, although a value of that type is still stored. With the new behaviour the same call removes value 10, sees that value 11 still joins to definition 4, and leaves the definition alone, so the lookup goes on returning it.

The overload that deletes an AttributeDefinition has the same hole by a shorter route: it deletes by id without looking at JobAttributeValues at all. Fixing only the value overload would leave the broken state one call away, so both follow one rule: a definition goes only when no stored value refers to it.

For that direct delete I have to choose what happens when the definition is in use. Removing the dependent values as well would destroy job data the caller did not mention. Throwing would bring a new failure to callers that expect none. Leaving the row in place is the mildest option, and the method keeps its void signature. A caller can notice that the definition is still there afterwards, so the summary on the method has to say so plainly.

For the value delete, order matters. If I check for users while the value is still stored, the value counts itself, and I have to compare against one instead of zero. That arithmetic goes wrong when the object passed in was never saved, or when its definition was changed in memory: a single row found could then belong to somebody else's value. Deleting the value first and then asking whether any row still joins to the definition avoids the problem, because whatever remains is a real remaining user. It also means the referring row goes before the row it refers to.

One detail of the present order is worth keeping. Today the definition id is read before anything is deleted, so a value without a definition object fails before the database is touched. If I deleted the value first and read the id afterwards, that failure would come after a delete had already been issued. I therefore read the id into a local at the top of the unit of work, and the failure stays where it is now.

The question "is this definition used" is already half written in the lookup: its inner join of AttributeDefinitions to JobAttributeValues yields exactly the definitions that have at least one value. I keep that text in one private constant, UsedDefinitionsQuery, and let the lookup and the new check each append their own where clause. The two then cannot drift apart on what counts as used. The combined text for the lookup is the same statement as before, so its results do not change.

Reusing the join also keeps me on columns the statement already names: MyAttributeDefinitionId, AttributeDefinitionId and DataTypeGuid. A query that excludes the value by its own id would need that table's key column, whose name I could only infer from the property. The check lists AttributeDefinition rows, the same call the lookup makes, and looks only at whether there are any. It materialises one object per remaining user, which is acceptable for an occasional delete.

The check runs on UnitOfWork.Current, as the lookup does, so it has to be called from inside an open unit of work. Both deletes do that, and the value overload depends on it: the query has to see the row deleted a moment earlier in the same session. I expect Catnap to issue the delete immediately, but that still has to be checked against the library version in use. If deletes were held back, the value would count itself and its definition would be left behind. The helper takes the id as object, because it only passes it on as a query parameter, and the lambda parameter has to match the name in the SQL just as it does in the lookup.

Two smaller cases come out right. If definition 7 is used only by value 20, deleting value 20 removes both rows, as it does today: once the value is gone the join returns nothing and the definition follows. If the definition row is already missing, the join also returns nothing, and the delete by id is issued as it is now. Values already stranded by earlier deletes are not repaired, since the lost definitions cannot be rebuilt from here.

Tests should run against a real database, since the behaviour lives in the SQL and the order of statements. They should pin down that deleting one of two values sharing a definition keeps the definition and the other value, that GetByDataTypeGuid still finds it, and that deleting the second value then removes it. For the direct delete, one test should show that a used definition stays without an exception and another that an unused one goes. The comment at the top, which says that deleting a value always handles its definition, also needs to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Persists attribute definitions and job-level attribute values using Catnap units of work. Most
  * methods open their own unit of work. The overload that takes an IUnitOfWork writes into the
- * caller's session instead. Saving or deleting a value always handles its definition in the same
- * unit of work.
+ * caller's session instead. Saving a value always saves its definition in the same unit of work.
+ * Definitions can be shared between values, so a definition is only ever deleted when no stored
+ * value refers to it any more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,14 @@
 {
 	public class JobAttributeRepository
 	{
+		/// <summary>
+		/// Selects the definitions that are used by at least one job attribute value, one row per
+		/// value. Callers append their own where clause.
+		/// </summary>
+		private const string UsedDefinitionsQuery =
+			"select d.* from AttributeDefinitions d inner join JobAttributeValues a " +
+			"on a.MyAttributeDefinitionId = d.AttributeDefinitionId ";
+
 		public JobAttributeRepository ()
 		{
 		}
@@ -48,11 +57,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the definition, unless a stored job attribute value still uses it. A definition
+		/// that is in use is left in place and no error is raised.
+		/// </summary>
 		public static void Delete(AttributeDefinition definition)
 		{
 			using(var session = UnitOfWork.Start())
 			{
-				session.Session.Delete<AttributeDefinition>(definition.AttributeDefinitionId);
+				if (!IsDefinitionInUse (definition.AttributeDefinitionId))
+				{
+					session.Session.Delete<AttributeDefinition>(definition.AttributeDefinitionId);
+				}
 			}
 		}
 
@@ -74,14 +90,40 @@
 			uow.Session.SaveOrUpdate <JobAttributeValue> (value);
 		}
 
+		/// <summary>
+		/// Deletes the value, and its definition as well when no other stored value uses it.
+		/// </summary>
 		public static void Delete(JobAttributeValue value)
 		{
 			using (var session = UnitOfWork.Start ())
 			{
-				// The definition is deleted together with the value, by id.
-				session.Session.Delete <AttributeDefinition> (value.MyAttributeDefinition.AttributeDefinitionId);
+				var definitionId = value.MyAttributeDefinition.AttributeDefinitionId;
+
+				// The value goes first, so that it does not count as a user of its own
+				// definition in the check below.
 				session.Session.Delete <JobAttributeValue> (value.JobAttributeValueId);
+
+				if (!IsDefinitionInUse (definitionId))
+				{
+					session.Session.Delete <AttributeDefinition> (definitionId);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether any stored job attribute value refers to the definition with the given id.
+		/// Must be called inside an open unit of work, so that it sees the changes made there.
+		/// </summary>
+		private static bool IsDefinitionInUse (object id)
+		{
+			// The lambda parameter is named to match @attributeDefinitionId.
+			var cmd = new DbCommandSpec ()
+				.SetCommandText (UsedDefinitionsQuery +
+					"where d.AttributeDefinitionId = @attributeDefinitionId")
+				.AddParameter (attributeDefinitionId => id);
+
+			var definitions = UnitOfWork.Current.Session.List<AttributeDefinition> (cmd);
+			return definitions.Count > 0;
 		}
 
 		public static AttributeDefinition GetByDataTypeGuid(string guid)
@@ -90,12 +132,12 @@
 
 			using (UnitOfWork.Start ())
 			{
-				// Because of the inner join, only definitions used by at least one job attribute
-				// value are returned. A definition shared by several values appears once per
-				// value. The lambda parameter is named to match @dataTypeGuid.
+				// Because of the inner join in UsedDefinitionsQuery, only definitions used by at
+				// least one job attribute value are returned. A definition shared by several
+				// values appears once per value. The lambda parameter is named to match
+				// @dataTypeGuid.
 				var cmd = new DbCommandSpec ()
-					.SetCommandText ("select d.* from AttributeDefinitions d inner join JobAttributeValues a " +
-						"on a.MyAttributeDefinitionId = d.AttributeDefinitionId " +
+					.SetCommandText (UsedDefinitionsQuery +
 						"where d.DataTypeGuid = @dataTypeGuid")
 					.AddParameter (dataTypeGuid => guid);
 
